When a watched process exits and the exit code is asked for before the next counter read, its final figures can be lost. The exit code comes back correctly, but if the parent reaps the process in between, the following read says only that it exited: no CPU times, memory, I/O or exit time. The order of two calls should not decide this. Once either call has seen the exited, unreaped process, later reads should report its final counters whenever they could be taken. Failing to get them must never cost the caller the exit code.

There are two ways this object can discover that its process has exited but has not been reaped. One is Read, which matches the BSD info and then takes a rusage. The other is TryGetExitCode, which has a branch for status 5. Both look at the same short-lived state, yet they do different amounts of work with it.

In the status 5 branch, TryGetExitCode calls Xstatus and returns the decoded exit code if _xKnown is set. That is all. No rusage is requested there, so nothing in that branch keeps the counters the kernel still holds. The object remembers how the process ended, but not what it used.

That matters because a zombie lasts only until its parent waits for it, and this class has no say in when that happens. If the reap falls between the two calls, the next Read finds no matching process and sets _gone. The summary on Fill describes what follows: a process that is gone after a rusage but never seen as a zombie gives only ExitKnown and Exited. The zombie was in fact seen here, just by the wrong method.

Take a process that finishes with XStatus 0, where the caller polls the exit code first. Today the BSD info has Status 5, the code is returned, and the parent then reaps. Read gets a definite "no such process" from the identity check, so same is false, _gone becomes true, and the answer carries the exit flags and no times. Had Read been called first, the same process would have produced its final CPU times and I/O. The outcome depends purely on call order.

With the new behaviour the same sequence goes differently. TryGetExitCode sees Status 5, has the exit status, and immediately asks for a rusage. Say it returns 0 with a matching StartAbs and a UserAbs of 5000. That sample is absorbed, and because the BSD info is a full zombie one, _zombie is set. The parent reaps, Read is called, and it answers from the stored sample, including the time derived from 5000, without needing the process to exist any more.

I want the sampling step in one place, so I move the part of Read that follows Xstatus into a private method, TakeCounters, used by both callers. Copying the Rusage call into TryGetExitCode would be shorter, but the second identity check lives right beside that call: a rusage whose StartAbs differs from _startAbs belongs to another process. Two copies of that rule could drift apart, and a mistake there would attribute a stranger's counters to the watched process.

Another option is to let Fill report the last live sample once the exit status is known. I reject that because the last live rusage may be old, and presenting it as a finished process's totals would understate them without saying so. The existing choice to give only the exit flags when no zombie sample exists is honest, and I keep it. The better remedy is to collect the final sample while it is still available.

TakeCounters needs to distinguish two results for Read. If Rusage returns ESRCH, or succeeds with a different start, the object is marked gone and the method returns true, because stored state can now answer. If Rusage fails in any other way, it returns false and Read returns false as it does today. On success it absorbs the sample and reads faults only when the process is not a zombie, in the same order as before. So Read itself gives the same results for the same native answers.

TryGetExitCode has a different priority. Its exit status is already captured when it asks for the counters, so the result of TakeCounters is deliberately ignored. An exception also needs care: the method probably sits under the same catch-all handling as Read, and letting a failure travel there would turn a known exit code into a false return. I therefore contain it around that one call. The caller who gets a code today still gets it when Rusage returns an error, when the pid has vanished, and when the native layer throws.

If the rusage fails for a passing reason, say a nonzero code other than ESRCH, neither _gone nor _zombie is set by that attempt. The next Read can still try while the zombie exists. If it is reaped first, the answer falls back to the exit flags alone, as now. The wording on Fill should say this precisely: what counts is whether a zombie rusage was absorbed, not whether somebody saw a zombie. When _xKnown is still false after Xstatus, the method returns false before sampling, so that path stays as it is.

One consequence is visible to callers beyond the recovered counters. The exit time is estimated by walking back from now, and that estimate can now be made during the exit code query instead of a later Read. It describes the same exit, and being taken sooner leaves less room for clock changes in between. The query also costs one extra native rusage call on the occasion it first sees the zombie. A live process still takes the other path and gets no additional sampling there.

A test should use a fake native layer that serves a zombie, answers TryGetExitCode, then switches to ESRCH before Read. It should check that TimesOk is true, the user and kernel times match the zombie rusage, and ExitFileTime is set when that rusage carries an exit timestamp. Further cases should make Rusage return an error, return a different StartAbs, and throw, each time checking that the exit code is still delivered and that no foreign counters appear. The opposite call order deserves a case too, so both orders are held to the same answer.

@@ -1,11 +1,12 @@
 /*
  * Tracks one watched macOS process and turns the native layer's libproc snapshots into
  * WorkloadProcCounters. Read and TryGetExitCode first re-check identity: SameProcess compares the
- * BSD start time with the creation time captured at open. Read also compares the rusage start with
- * the pinned absolute start, so a reused pid marks the object gone instead of reporting another
- * process. Once the process is gone or a zombie, Read makes no more native calls and Fill answers
- * from the last rusage kept. All mutable state sits behind one lock. Dispose only sets a flag that
- * every later call honours.
+ * BSD start time with the creation time captured at open. TakeCounters also compares the rusage
+ * start with the pinned absolute start, so a reused pid marks the object gone instead of reporting
+ * another process. Whichever of Read and TryGetExitCode first sees the zombie takes its final
+ * rusage, because the parent may reap it before the other is called. Once the process is gone or a
+ * zombie, Read makes no more native calls and Fill answers from the last rusage kept. All mutable
+ * state sits behind one lock. Dispose only sets a flag that every later call honours.
  */
 namespace GalsaTra
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Identity is pinned by the BSD process start and the rusage start: a changed or vanished start reads as gone.
-    /// The first zombie rusage is the last one taken; its exit time is estimated by walking back from now.
+    /// The first zombie rusage is the last one taken, whether Read or TryGetExitCode is the call that sees the zombie;
+    /// its exit time is estimated by walking back from now.
     /// </summary>
     internal sealed class MacWorkloadProcess : IWorkloadProcess, IDisposable
     {
@@ -123,6 +125,32 @@
             return MacWorkloadProbe.StartFileTime(b.StartSec, b.StartUsec) == _creation;
         }
 
+        /// <summary>
+        /// Takes one rusage, and the fault count of a live process, for the process that b was just
+        /// matched to. True means the stored state can answer: the sample was absorbed, or the
+        /// process turned out to be gone. False means a transient failure that changed nothing.
+        /// Called with the lock held.
+        /// </summary>
+        private bool TakeCounters(MacBsdInfo b)
+        {
+            MacRusage ru;
+            int rc = _probe.Native.Rusage(_pid, out ru);
+            // The rusage start is a second identity check and catches a reuse that happens between
+            // the two native calls.
+            if (rc == Errno.ESRCH || (rc == 0 && ru.StartAbs != _startAbs))
+            {
+                _gone = true;
+                return true;
+            }
+            if (rc != 0) return false;
+            Absorb(b, ru);
+            long f;
+            // Absorb has set _zombie by now if b is a full zombie info. Task info is skipped then,
+            // and the last fault count read while alive is kept.
+            if (!_zombie && _probe.Native.TaskFaults(_pid, out f) == 0) Faults(f);
+            return true;
+        }
+
         public bool Read(out WorkloadProcCounters c)
         {
             c = new WorkloadProcCounters();
@@ -142,20 +170,7 @@
                         else
                         {
                             Xstatus(b);
-                            MacRusage ru;
-                            int rc = _probe.Native.Rusage(_pid, out ru);
-                            // The rusage start is a second identity check and catches a reuse that
-                            // happens between the two native calls.
-                            if (rc == Errno.ESRCH || (rc == 0 && ru.StartAbs != _startAbs)) _gone = true;
-                            else if (rc != 0) return false;
-                            else
-                            {
-                                Absorb(b, ru);
-                                long f;
-                                // Task info is skipped once the process is a zombie, and the last
-                                // fault count read while alive is kept.
-                                if (!_zombie && _probe.Native.TaskFaults(_pid, out f) == 0) Faults(f);
-                            }
+                            if (!TakeCounters(b)) return false;
                         }
                     }
                     catch { return false; }
@@ -168,8 +183,9 @@
 
         /// <summary>
         /// Outcomes: live with rusage and faults gives times, memory and I/O. A zombie adds
-        /// ExitFileTime. Gone after a rusage but never seen as a zombie gives only ExitKnown and
-        /// Exited. No rusage yet and still running returns false.
+        /// ExitFileTime. Gone after a live rusage, with no zombie rusage absorbed by Read or
+        /// TryGetExitCode, gives only ExitKnown and Exited. No rusage yet and still running returns
+        /// false.
         /// </summary>
         private bool Fill(ref WorkloadProcCounters c)
         {
@@ -225,7 +241,13 @@
                     if (b.Status == 5)                   // a zombie still carries its exit status
                     {
                         Xstatus(b);
-                        return _xKnown && MacWorkloadProbe.ExitCodeOf(_xstatus, out code);
+                        if (!_xKnown) return false;
+                        // The parent may reap the zombie before the next Read, so its final
+                        // counters are taken now. The exit status is already captured, and neither
+                        // a failed rusage nor an exception may cost the caller the exit code.
+                        try { TakeCounters(b); }
+                        catch { }
+                        return MacWorkloadProbe.ExitCodeOf(_xstatus, out code);
                     }
                     // Reached only when the BSD info just read matches the pinned start and is not
                     // a zombie.
